The BP and SP values and their times can be changed locally on a profile between loads, but the first such write destroys the number that was loaded. If the game takes points off ahead of time and the action then falls through, nothing in the profile can say what the loaded amount was, whether it has been altered, or put it back. Let callers read the last loaded BP, SP and their times, ask whether either pair now differs from them, and return BP or SP to them separately. Existing reads, writes and loading must behave as today.

The class summary says that only sp, bp, bpTime and spTime can be written from outside, and that such writes last until the next SetRawDataCopy. Those four are therefore the only fields where the profile can drift away from the data it was loaded from. That drift is intended, since a game wants to show a spent point at once, but the profile keeps no record of it.

The cause is simple. Each of the four has one int of storage, and loading and local writes share it. SetRawDataCopy puts user_bp into Bp and user_sp into Sp, and a later write goes over the same number. After that write, nothing distinguishes a loaded 25 from a 25 that the game arrived at by subtraction.

I know that this path is in real use: GameDataHub assigns CurrentStatus.Sp and CurrentStatus.Bp with clamped values. So local writes do happen on the current profile, and any code that wants to undo one has to remember the earlier number itself. With several screens spending points, each would carry its own copy, and those copies could disagree after a load in between.

Take a load with user_sp 40 and user_sp_time 120, followed by the game setting Sp to 25 and SpTime to 300. Today the profile holds 25 and 300, and the 40 and 120 are gone until another load. With the change, Sp and SpTime still read 25 and 300, while LoadedSp reads 40, LoadedSpTime reads 120 and HasLocalSpChange is true. Calling RevertSp brings Sp back to 40 and SpTime to 120, and HasLocalSpChange becomes false.

The approach I settle on is a second int beside each of the four, filled only while loading. The check for a local change is then a comparison of the current pair with the loaded pair, and the revert is two assignments. Nothing about how the current values are stored or returned has to move.

The obvious alternative is a changed flag raised by every writer. I decide against it because there are many ways in: the comment on SetSpCount alone names SetSp and AssignSp as further stores into sp, besides the property. Each would have to raise the flag, and a writer added later could forget. A flag also gives a poorer answer. If user_bp is 5 and the game sets Bp to 3 and then back to 5, a flag still claims a change, while the comparison correctly reports none. And a flag cannot restore anything, so the loaded numbers would be needed anyway.

Another option is to read the keys again from the data object when someone asks. That would make a revert depend on the base class still holding the same data, with a lookup on every question. It probably works, but a plain int that is set in one place is easier to reason about.

I treat the points and their time as a pair. A BP amount restored next to a time that belongs to the spent state would be an inconsistent mix, so RevertBp restores both and HasLocalBpChange looks at both. BP and SP stay independent of each other, because an action that costs one should not disturb a pending change to the other. If some caller counts bpTime or spTime down locally, the combined check turns true from that alone. For that reason the four loaded values are readable individually, and a caller interested only in points can compare Bp with LoadedBp.

The copies are taken in SetRawDataCopy right after each pair has been read. The property setters are the same ones that outside code uses, so I cannot take the copy inside them without confusing the two kinds of write. If the read of user_bp_time throws, Bp already has its new value while LoadedBp keeps the earlier one. That load is half applied today as well, and I see no reason to invent a transaction for it.

Before any load the new ints are 0, and so are the current ones unless somebody has written to them, so a fresh profile reports no change. None of the new fields has an initialiser, which matters little in C#, but it means there is nothing that could interfere if the base constructor happens to call SetRawDataCopy. I still have to check whether it does, though the design works either way.

The revert does not apply any range. GameDataHub clamps what it writes, but the loaded number goes straight from GetValue into Sp or Bp with no clamp in between, so putting back exactly that number recreates the state the load produced. Clamping in the revert would return something that was never loaded and leave HasLocalSpChange true right after a revert, which would be absurd.

There is one limit worth stating. The reference point is the last load, not the last write. If an action succeeds and the game keeps its local subtraction without loading again, a later revert also takes that accepted subtraction back. Callers that need step by step undo must handle it themselves; I keep the meaning narrow and say in the comments that the values come from the latest load.

Two existing comments stop being accurate. The class summary says outside writes last only until the next SetRawDataCopy, and the comment on SetSpCount says its value lasts only until the next load. A revert can now end them sooner, so both have to mention it. Everything else is an addition: no existing member changes its name, type or result, and the keys that are read and their order stay as they are. GameDataHub, which reads Sp and Bp from its current profile, should see a restored value on its next read.

A test should call SetRawDataCopy explicitly with known values for the four keys and confirm that the loaded and current values agree and that both checks are false. It should then write Sp through the property and through SetSpCount, expect only the SP check to be true, revert, and expect the loaded pair. It should change only BpTime and expect the BP check to be true, and show that RevertSp leaves BP alone. Finally, a second load with user_bp 4 after a local write should give LoadedBp 4, Bp 4 and no local change, which pins down that a load moves the reference point and does not merge with what was there.

@@ -4,7 +4,8 @@
 /// with GetValue into a field, mostly through private property setters, and ends by copying
 /// identity values into the static GameDataHub. Most public members are getters, and several
 /// getters return the same field, so they always agree. Only sp, bp, bpTime and spTime can be
-/// written from outside, and those writes last only until the next SetRawDataCopy overwrites them.
+/// written from outside, and those writes last only until the next SetRawDataCopy, RevertBp or
+/// RevertSp replaces them. The values last loaded for these four are kept in separate fields.
 /// </summary>
 public class UserProfile : ObjectReader
 {
@@ -55,6 +56,16 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int bpTime;
 
+    /// <summary>
+    /// loadedBp and loadedBpTime hold what the latest SetRawDataCopy read for bp and bpTime. Only
+    /// SetRawDataCopy assigns them, so local writes to bp and bpTime can be detected and undone.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int loadedBp;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int loadedBpTime;
+
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int bpRecoverTime;
 
@@ -66,6 +77,16 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int spTime;
+
+    /// <summary>
+    /// loadedSp and loadedSpTime are the counterparts of loadedBp and loadedBpTime for sp and
+    /// spTime.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int loadedSp;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int loadedSpTime;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int spRecoverTime;
@@ -690,12 +711,19 @@
         this.MaxBp = this.GetValue<int>("user_max_bp");
         this.Bp = this.GetValue<int>("user_bp");
         this.BpTime = this.GetValue<int>("user_bp_time");
+        // The copies are taken here and not in the setters, because outside code uses the same
+        // setters for its local changes.
+        this.loadedBp = this.bp;
+        this.loadedBpTime = this.bpTime;
         // GetValue looks up each key exactly as spelled, casing included. Changing a key string
         // changes which entry is read.
         this.BpRecoverTime = this.GetValue<int>("BpRecoverTime");
         this.MaxSp = this.GetValue<int>("user_max_sp");
         this.Sp = this.GetValue<int>("user_sp");
         this.SpTime = this.GetValue<int>("user_sp_time");
+        // Same copies as for bp and bpTime above.
+        this.loadedSp = this.sp;
+        this.loadedSpTime = this.spTime;
         this.SpRecoverTime = this.GetValue<int>("SpRecoverTIme");
         this.MaxFollower = this.GetValue<int>("user_max_follower");
         this.Follower = this.GetValue<int>("user_follower");
@@ -971,6 +999,51 @@
         return this.maxBp;
     }
 
+    /// <summary>
+    /// The user_bp value from the latest load, or 0 before any load. Writes to Bp do not touch it,
+    /// so Bp minus LoadedBp is the local change in points.
+    /// </summary>
+    public int LoadedBp
+    {
+        get
+        {
+            return this.loadedBp;
+        }
+    }
+
+    /// <summary>
+    /// The user_bp_time value from the latest load, or 0 before any load.
+    /// </summary>
+    public int LoadedBpTime
+    {
+        get
+        {
+            return this.loadedBpTime;
+        }
+    }
+
+    /// <summary>
+    /// True while bp or bpTime differs from what the latest load gave. Writing the loaded values
+    /// back by hand makes it false again.
+    /// </summary>
+    public bool HasLocalBpChange
+    {
+        get
+        {
+            return this.bp != this.loadedBp || this.bpTime != this.loadedBpTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts bp and bpTime back to the values of the latest load, undoing every local write since
+    /// then. sp and spTime are left alone.
+    /// </summary>
+    public void RevertBp()
+    {
+        this.bp = this.loadedBp;
+        this.bpTime = this.loadedBpTime;
+    }
+
     public int GetBpCount()
     {
         return this.bp;
@@ -1060,7 +1133,53 @@
     }
 
     /// <summary>
-    /// Same store into sp as SetSp and AssignSp. The value lasts only until the next load.
+    /// The user_sp value from the latest load, or 0 before any load. Writes to Sp do not touch it,
+    /// so Sp minus LoadedSp is the local change in points.
+    /// </summary>
+    public int LoadedSp
+    {
+        get
+        {
+            return this.loadedSp;
+        }
+    }
+
+    /// <summary>
+    /// The user_sp_time value from the latest load, or 0 before any load.
+    /// </summary>
+    public int LoadedSpTime
+    {
+        get
+        {
+            return this.loadedSpTime;
+        }
+    }
+
+    /// <summary>
+    /// True while sp or spTime differs from what the latest load gave. Writing the loaded values
+    /// back by hand makes it false again.
+    /// </summary>
+    public bool HasLocalSpChange
+    {
+        get
+        {
+            return this.sp != this.loadedSp || this.spTime != this.loadedSpTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts sp and spTime back to the values of the latest load, undoing every local write since
+    /// then. bp and bpTime are left alone.
+    /// </summary>
+    public void RevertSp()
+    {
+        this.sp = this.loadedSp;
+        this.spTime = this.loadedSpTime;
+    }
+
+    /// <summary>
+    /// Same store into sp as SetSp and AssignSp. The value lasts only until the next load or
+    /// RevertSp.
     /// </summary>
     public void SetSpCount(int value)
     {
